The slot parameters recognise exactly one scatter icon and one wild icon, ids 1 and 2, and both are fixed in code twice: once for the slot as a whole and once for its engine. A variant of this game that needs a second wild or scatter cannot ask for one without changing this class in both places.

Let setup code register further scatter and wild icons on the parameters object, with the slot and its engine always agreeing. Registering one after the engine parameters are defined should fail clearly. With nothing registered, the icons must stay as today.

The constructor sets ScatterIcons to a list holding new IconDescr(1, 1) and WildIcons to a list holding new IconDescr(2, 1). GetSlotParams then builds a DefaultGraphicsSlotParams for the engine and writes the same two descriptors out again. The comment there admits the problem: a change to one has to be made in both places. Nothing connects the two declarations except that reminder.

That makes the set of special icons closed. Code that configures the slot could at best replace the top-level lists after construction, and the engine would not notice, because GetSlotParams creates its lists from literals. The result would be a slot whose top level knows an icon as wild while its only engine does not. Which of the two sets each consumer reads is decided elsewhere, so the safe position is that they never differ.

I want one place that holds the icons and a way to add to it. Two private lists, _scatterIcons and _wildIcons, start with the present descriptors, and both the constructor and GetSlotParams fill their properties from them. AddScatterIcon and AddWildIcon append to the matching list and refresh the matching top-level property. The engine needs no refresh, as its lists are built from the same source when DefineSlotParams runs.

Timing is the delicate part. Slot321BuilderModule registers this class per lifetime scope and calls PostConstruction from its OnActivated handler, and PostConstruction is probably what leads to DefineSlotParams. Extra icons therefore have to arrive between the constructor and that call, for instance at the start of the same handler. An icon added later would reach the top level only, which is exactly the disagreement I am trying to rule out.

So a late call should throw rather than half succeed. DefineSlotParams sets _engineParamsDefined once it has added the engine's parameter set, and both add methods check that flag before they touch anything. The exception is an InvalidOperationException whose message says that icons must be added before the engine parameters are defined. Because the check comes first, a rejected call leaves both the private list and the top-level property as they were. I keep my own flag instead of inspecting Params, since the flag states the condition directly and does not depend on what kind of collection the base class uses.

I considered optional constructor arguments for the extra icons. The class is created by the container through RegisterType, so every new constructor parameter becomes something the container has to resolve or default, and a collection parameter can be filled in by the container in ways that are easy to overlook. Plain methods leave the constructor signature and the existing registration alone. Another option is a protected virtual property for each list, in the manner of overriding members in a subclass. That would force a new class for every variant and would mean calling overridable members from the constructor, so I prefer the methods.

The lists handed out are copies. Today the top level and the engine each own a separate list, and if both received the private list itself, code that modified one would silently modify the other. Copying with new List<IconDescr>(...) keeps the lists independent. The descriptors inside them are now shared between the two levels, if IconDescr is a reference type, whereas today each level creates its own. That is harmless as long as nobody mutates a descriptor after creating it, which is probably so but worth a quick check.

Take the default case first. With no extra icons, the present lines give scatter (1, 1) and wild (2, 1) at the top level and the same pair in the engine parameters. The new lines give the same contents in both places, because the private lists start with those descriptors and nothing is appended. The existing registration adds no icons, so it keeps these values.

Now suppose setup code wants new IconDescr(7, 1) as a second wild. Under the present lines, assigning a longer list to WildIcons would give (2, 1) and (7, 1) at the top level, while GetSlotParams would still give the engine only (2, 1). Under the new lines, AddWildIcon(new IconDescr(7, 1)) before the parameters are defined gives both levels (2, 1) followed by (7, 1), with the scatter lists unaffected. The same call after DefineSlotParams has run throws, and both levels keep just (2, 1).

I am not adding a check for duplicates or for an icon registered as both wild and scatter. Whether such a combination makes sense is a question of game rules, and this class has no rule about it today. Default icons always come first and additions follow in call order, so any consumer that looks only at the first entry still finds id 1 or id 2. The add methods change only these icon lists; artwork and any icon-specific behaviour for a new id still have to be provided by the variant itself.

A test should pin down three things. Without additions, both levels hold exactly the default scatter and wild. After one addition of each type before PostConstruction, the top-level lists and the engine's lists hold the same entries in the same order. After PostConstruction, each add method throws InvalidOperationException and the lists are unchanged. The last case also confirms my assumption that PostConstruction runs DefineSlotParams. The comments that speak of the doubled declaration have to change as well, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game parameters as a single multi-engine slot. The 5-wide by 8-high view is mapped
  * in full to one always-active engine. Reel and line counts come from the main config. Scatter
- * icon id 1 and wild icon id 2 are declared both here and in the per-engine parameters. Every
- * engine gets a Slot321IconEnumerator that shares this object's config and condition provider.
+ * icon id 1 and wild icon id 2 are the defaults. More can be added until the engine parameters are
+ * defined, and the top level and the engine get the same ones. Every engine gets a
+ * Slot321IconEnumerator that shares this object's config and condition provider.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.Lines;
@@ -14,6 +15,7 @@
 using Monosyne.Scene.V3;
 using Slots.Common.Machines.Resources;
 using Slots.Common.Screen;
+using System;
 using System.Collections.Generic;
 using ReelsEngine;
 
@@ -23,6 +25,20 @@
     {
         private readonly Slot321MainConfig _config;
         private readonly IConditionProvider _conditionProvider;
+
+        // The only declaration of the special icons. The top-level lists and the per-engine lists
+        // are both copied from here.
+        private readonly List<IconDescr> _scatterIcons = new List<IconDescr>
+        {
+            new IconDescr(1, 1)
+        };
+
+        private readonly List<IconDescr> _wildIcons = new List<IconDescr>
+        {
+            new IconDescr(2, 1)
+        };
+
+        private bool _engineParamsDefined;
 
         /// <summary>
         /// Used both by the per-engine parameters in DefineSlotParams and by the reel mapping, so
@@ -42,18 +58,40 @@
             ReelCount = config.SlotConfig.ReelCount;
             LineCount = config.SlotConfig.LineCount;
 
-            ScatterIcons = new List<IconDescr>
-            {
-                new IconDescr(1, 1)
-            };
-
-            WildIcons = new List<IconDescr>
-            {
-                new IconDescr(2, 1)
-            };
+            ScatterIcons = new List<IconDescr>(_scatterIcons);
+            WildIcons = new List<IconDescr>(_wildIcons);
 
             ResourceConvention = new MultiEngineResourceNameConvention();
             UseGlobalProviderFactory = true;
+        }
+
+        /// <summary>
+        /// Adds a scatter icon after the default one, for the slot and its engine alike. Must be
+        /// called before PostConstruction.
+        /// </summary>
+        public void AddScatterIcon(IconDescr icon)
+        {
+            CheckIconsCanBeAdded();
+            _scatterIcons.Add(icon);
+            ScatterIcons = new List<IconDescr>(_scatterIcons);
+        }
+
+        /// <summary>
+        /// Adds a wild icon after the default one, for the slot and its engine alike. Must be
+        /// called before PostConstruction.
+        /// </summary>
+        public void AddWildIcon(IconDescr icon)
+        {
+            CheckIconsCanBeAdded();
+            _wildIcons.Add(icon);
+            WildIcons = new List<IconDescr>(_wildIcons);
+        }
+
+        private void CheckIconsCanBeAdded()
+        {
+            // A later icon would reach the top level but not the engine.
+            if (_engineParamsDefined)
+                throw new InvalidOperationException("Icons must be added before the engine parameters are defined.");
         }
 
         public override ILineModel CreateLineModel(ContainerNode scene, IResourceFactory resourceFactory)
@@ -66,6 +104,7 @@
             // Exactly one engine parameter set is added, which matches the single reel mapping
             // below.
             Params.Add(GetSlotParams(ViewReelsSize));
+            _engineParamsDefined = true;
         }
 
         protected override void DefineMapReels()
@@ -84,22 +123,15 @@
 
         private DefaultGraphicsSlotParams GetSlotParams(Size slotSize)
         {
-            // The scatter and wild descriptors repeat those set in the constructor, so a change to
-            // one must be made in both places.
+            // The scatter and wild icons match the top-level ones, including any added since
+            // construction.
             return new DefaultGraphicsSlotParams
             {
                 ReelCount = slotSize.Width,
                 LineCount = slotSize.Height,
 
-                ScatterIcons = new List<IconDescr>
-                {
-                    new IconDescr(1, 1)
-                },
-
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1)
-                },
+                ScatterIcons = new List<IconDescr>(_scatterIcons),
+                WildIcons = new List<IconDescr>(_wildIcons),
 
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
